When a grid panel is too small for its contents, the cell layout goes wrong. If absolute and auto columns or rows need more space than the panel has, percent columns or rows get negative sizes. Rounding can also make percent sizes add up to more than the space left for them. Cell padding larger than the cell turns the placement rectangle inside out. Percent sizes should drop to zero when nothing is left and never total more than what remains. An overpadded cell should give an empty area inside that cell. Layouts that fit, without rounding excess, should stay as they are.

RecalcCellDimensions works in two passes. The first subtracts the absolute and auto items from the rectangle, and the second shares what is left in TotalWidth and TotalHeight among the percent items. Nothing between the passes checks that something is actually left: W and H simply take the totals as they are. Once the fixed items need more than the rectangle offers, the totals are negative, and the percent formula multiplies a negative number of pixels by a positive share.

Take a rectangle 100 pixels wide with absolute columns of 80 and 60 and two percent columns at 50 each. TotalWidth ends at -40, so each percent column gets a Size of -20. A negative Size is worse than a cramped one, because anything that adds up sizes to find an offset steps backwards, and later cells then overlap earlier ones. With the total held at zero before the sharing starts, both percent columns get 0. The absolute columns still run past the edge, which is reasonable: their sizes are explicit, and I have no basis for shrinking them.

The second weakness is in the sharing itself. Each percent item is rounded on its own, and the correction after it only handles a positive remainder, which is added to the last item. The opposite case is ignored. Two percent rows at 50 in 103 pixels each compute 51.5, and System.Math.Round takes both to 52, since it rounds halves to the even number. They total 104, H ends at -1, and the H > 0 test does nothing. If each size is limited to what H still holds, the first row gets 52, the second gets 51, and H ends at exactly 0.

I considered repairing the overshoot the way the leftover is repaired, by letting the last item absorb a negative W or H. That only works when the last item is a percent item, and with many tiny tracks it could push that one item below zero, which is the very thing I want to prevent. Limiting each item as it is sized needs no special last case. The price is that when many tracks round up, the later ones are the ones that come up short. That seems acceptable to me, since the total then fits. Because W and H start at zero or above, the limit cannot by itself produce a negative size for ordinary percent values.

The third spot is AdjustRectWithPadding, which moves all four edges inward without comparing them. A cell from 10 to 16 with 4 pixels of padding on each side becomes Left 14 and Right 12, a width of -2. This matters more once starved percent cells are zero wide: a cell from 10 to 10 with the same padding gives Left 14 and Right 6. Fixing only the track sizes would therefore still hand an inverted rectangle to the placement code.

Simply setting Right to Left whenever they cross would remove the negative width, but in the zero-wide cell it would leave the area at 14, outside the cell. Instead I stop Left at the cell's Right, then stop Right at the new Left. The 10 to 16 cell becomes 14 to 14, and the 10 to 10 cell stays at 10. Top and Bottom follow the same rule. Whenever the padding fits, neither limit applies and the result is the same as today.

The percentages stored in Value are rescaled before Size is computed and do not depend on the pixel total, so a panel that is squeezed and then enlarged still shares by the same proportions. The leftover step can stay untouched, because it still fires only when pixels really remain. What I would still check is how a control behaves after being given a zero-width area and then more room again. That probably depends on its explicit bounds, which this change does not alter directly.

Tests should pin the starved case on both axes, expecting percent sizes of 0, and the 103 pixel case, expecting 52 and 51. They should also keep the existing remainder behaviour: three equal percent tracks in 100 pixels still give 33, 33 and 34. For padding, a cell smaller than its padding and a zero-sized cell should both yield an empty rectangle within the cell, and a roomy cell should yield the plain inset.

@@ -121,7 +121,8 @@
 		/// <summary>
 		/// First pass: absolute items take away their rounded Value, and auto items take away the
 		/// largest control size found in them. Percent items are only totaled and counted. Second
-		/// pass: the remaining pixels are shared among the percent items.
+		/// pass: the remaining pixels are shared among the percent items. Their sizes are 0 when
+		/// nothing remains, and together they never take more than what remains.
 		/// </summary>
 		internal void RecalcCellDimensions([In] TRect Rect)
 		{
@@ -206,6 +207,11 @@
 					CellItem.Size = MinHeight;
 				}
 			}
+			// Absolute and auto items can need more than the rectangle has. Nothing is left for the
+			// percent items then, and a negative rest would give them negative sizes. For example,
+			// absolute columns of 80 and 60 in 100 pixels leave 0, not -40.
+			TotalWidth = Units.Math.Max(0, TotalWidth);
+			TotalHeight = Units.Math.Max(0, TotalHeight);
 			W = TotalWidth;
 			H = TotalHeight;
 			for (I = 0; I < ((TCollection)FColumnCollection).Count; I++)
@@ -225,7 +231,10 @@
 						// and 50 become 37.5 and 62.5, so the stored percentages change.
 						CellItem.Value = CellItem.Value / PercentageWidth * 100.0;
 					}
-					CellItem.Size = (int)System.Math.Round(TotalWidth * (CellItem.Value / 100.0));
+					// Rounding can also ask for too many pixels, so each size is limited to what is
+					// still unused. Two percent columns at 50 each of 103 pixels would both round
+					// to 52, and the second one gets the 51 that are left.
+					CellItem.Size = Units.Math.Min(W, (int)System.Math.Round(TotalWidth * (CellItem.Value / 100.0)));
 					W = W - CellItem.Size;
 					// Rounding can leave pixels unused. Three percent columns at 33.33 each of 100
 					// pixels get 33 each, and the 1 left over goes to the last column. It only
@@ -249,7 +258,8 @@
 					{
 						CellItem.Value = CellItem.Value / PercentageHeight * 100.0;
 					}
-					CellItem.Size = (int)System.Math.Round(TotalHeight * (CellItem.Value / 100.0));
+					// Limited to the unused pixels, as for the columns.
+					CellItem.Size = Units.Math.Min(H, (int)System.Math.Round(TotalHeight * (CellItem.Value / 100.0)));
 					H = H - CellItem.Size;
 					if (H > 0 && I == ((TCollection)FRowCollection).Count - 1)
 					{
@@ -775,14 +785,19 @@
 		}
 		
 		/// <summary>
-		/// Shrinks the rectangle by the panel's padding on each side.
+		/// Shrinks the rectangle by the panel's padding on each side. When the padding needs more
+		/// room than the rectangle has, the result is empty instead of inverted and stays inside
+		/// the rectangle. For example, 10 to 16 with a padding of 4 on both sides becomes 14 to 14,
+		/// and 10 to 10 stays as it is.
 		/// </summary>
 		static private void AdjustRectWithPadding([In] TCustomGridPanel Self, ref TRect Rect)
 		{
-			Rect.Left = Rect.Left + (int)Self.Padding.Left;
-			Rect.Top = Rect.Top + (int)Self.Padding.Top;
-			Rect.Right = Rect.Right - (int)Self.Padding.Right;
-			Rect.Bottom = Rect.Bottom - (int)Self.Padding.Bottom;
+			// Left and Top stop at the opposite edge. Right and Bottom then stop at the new Left
+			// and Top, so the order of these lines matters.
+			Rect.Left = Units.Math.Min(Rect.Left + (int)Self.Padding.Left, Rect.Right);
+			Rect.Top = Units.Math.Min(Rect.Top + (int)Self.Padding.Top, Rect.Bottom);
+			Rect.Right = Units.Math.Max(Rect.Left, Rect.Right - (int)Self.Padding.Right);
+			Rect.Bottom = Units.Math.Max(Rect.Top, Rect.Bottom - (int)Self.Padding.Bottom);
 		}
 		
 		/// <summary>
